Inserting readings into LANTELIO_DATA sends one INSERT statement per reading. A device upload with hundreds of readings therefore costs hundreds of round trips to MySQL inside one transaction, and that dominates the cost of saving a batch.

I want a setting on the LANTELIO data access class, called BatchSize, that says how many readings go into one multi-row INSERT. Out-of-range values should be rejected. The default must behave as today, one row per statement. The all-or-nothing transaction and the empty-device-ID check must stay exactly as they are.

Today `insert` opens a connection, begins a transaction and walks the list one reading at a time. For each reading it checks `DEVCODE`, builds a fresh parameter array with `GetAdapterParameters`, fills it with `SetAdapterParameters`, and runs `SQL_INSERT_READING` through its own `MySqlCommand`. That constant is a fixed single-row statement, `INSERT INTO LANTELIO_DATA (DEVCODE, LOGTIME, CELL, LONGITUDE, LATITUDE, UPTIME) VALUES (@DEVCODE, ...)`. So the number of statements, and so round trips, always equals the number of readings.

Nothing in the class lets a caller trade that for fewer, larger statements. The cause is structural. The SQL text is a compile-time constant with one value tuple, and the parameter names are fixed, so two readings can never share one command. MySQL accepts several value tuples in one INSERT. Batching is therefore the obvious lever for this table, which receives device readings in bulk.

I plan a public `BatchSize` property on the class, backed by a private field that defaults to 1. With the default, every statement carries exactly one tuple, as today. A caller who wants fewer round trips sets it higher. The setter rejects anything below 1 or above a private `MAX_BATCH_SIZE` of 1000 with an `ArgumentOutOfRangeException`. Its message is in Chinese, like the file's existing `设备ID为空！` text. The upper bound exists because the whole statement text, with every substituted value, has to fit within the server's packet limit. A thousand rows of six short columns stays comfortably small.

I considered a parameter on `insert` instead, but `insert` implements `ILANTELIO`. Changing its signature would ripple into the interface and whatever else implements or calls it. A property on the concrete class leaves the interface alone and keeps every current call compiling with the same behaviour.

The SQL can no longer be one constant. I keep the column list as a constant prefix, `SQL_INSERT_READINGS`, which ends in `VALUES `. A new `BuildInsertSql(rowCount)` appends one parenthesised tuple per row. Each placeholder carries the row index as a suffix, so row 0 uses `@DEVCODE0`, `@LOGTIME0` and so on, and row 1 uses `@DEVCODE1`. `GetAdapterParameters` takes the same row index and produces matching names. It keeps the same types and sizes as before, VarChar 255 for the two strings, DateTime for the two times and Float 20 for the coordinates. Both the builder and the parameter factory append the same row number to the same `PARM_` constants, so the names cannot drift apart.

`SetAdapterParameters` does not change. It fills positions 0 to 5 of whatever array it receives, and the order in `GetAdapterParameters` stays DEVCODE, LOGTIME, CELL, LONGITUDE, LATITUDE, UPTIME. Its comment about the shared ordering stays true. The null-`CELL` to `DBNull.Value` handling is per reading, so it works the same inside a multi-row command.

The loop in `insert` now collects readings into a list sized by the batch size. It reads the batch size once into a local before the loop, so a concurrent change to the property cannot split one call unevenly. When the list reaches that size it is handed to a new private `InsertBatch` and cleared. `InsertBatch` creates one command for the batch on the same connection, adds each row's fresh parameter array, and executes it. After the loop, any shorter remainder is sent as a final statement. Nothing extra is sent when the count divides evenly or the list is empty.

The empty-list case keeps its current shape. The connection is opened, the transaction begins, no statement runs and the commit happens, so that comment stays accurate. The command is still created on the connection exactly as today, without an explicit transaction object. Batching does not change how the statements relate to `tx`.

The `DEVCODE` check stays in the loop and runs as each reading is collected. It therefore still fires before that reading is sent anywhere. The only nuance is what has reached the server by then. Earlier full batches have been executed, and readings in the pending partial batch have not. Either way the exception reaches the catch block, `tx.Rollback()` runs and nothing from the call is committed. From the caller's side this is identical: the same exception type and message, and no rows stored. I reword that comment so it mentions pending rows that are never sent.

Two examples. Take five valid readings with the default `BatchSize` of 1. Today that gives five statements, each `... VALUES (@DEVCODE, @LOGTIME, @CELL, @LONGITUDE, @LATITUDE, @UPTIME)`. Afterwards it still gives five single-tuple statements, whose placeholders are `@DEVCODE0` through `@UPTIME0`. The stored rows are the same.

Now set `BatchSize` to 2 with the same five readings. Today's code has no such option and would send five statements. The new code sends three. The first two carry two tuples each, with the second tuple named `@DEVCODE1` through `@UPTIME1`, and the last carries one tuple. All three run inside one transaction and are committed together.

Take three readings where the third has an empty `DEVCODE`, with `BatchSize` at 2. The first two are sent as one statement. The third throws `设备ID为空！` while being collected, and the rollback discards the first two.

Beyond the loop, a few places need touching. The file header comment says each reading runs "the fixed INSERT statement", which will no longer be true, so I rewrite that sentence to describe batches. `BuildInsertSql` uses `StringBuilder`, so `using System.Text;` joins the imports. The old comment about building new parameter objects for every reading moves into `InsertBatch`, where the parameters are now built. It stays true: parameters are still never shared between commands, because each row gets its own array and each batch its own command.

A test should pin down several things. The default of 1 stores the same rows as before. A list whose length is not a multiple of the batch size stores every reading, including the remainder. An empty `CELL` or a null `CELL` still lands as an empty string or SQL NULL respectively. A bad `DEVCODE` anywhere, including after a full batch has been sent, leaves the table unchanged. Setting `BatchSize` to 0, a negative number or 1001 throws, while 1 and 1000 are accepted. Another useful check compares `BuildInsertSql(2)` against the expected text, to confirm the suffixes line up with the parameter names.

@@ -1,13 +1,15 @@
 /*
  * Writes device readings into the LANTELIO_DATA MySQL table and rebuilds that table's
  * auto-increment key column. The insert method opens a connection from the shared ConnectionString
- * and works inside a transaction. For each reading it builds a fresh parameter array through
- * GetAdapterParameters and SetAdapterParameters, then runs the fixed INSERT statement. The
+ * and works inside a transaction. Readings are grouped into batches of BatchSize rows (one row by
+ * default); each batch is written by a single multi-row INSERT whose row parameters come from
+ * GetAdapterParameters and SetAdapterParameters. The
  * updateSequence method quotes the given column name with QuoteIdentifier and issues one ALTER
  * TABLE that drops the column and re-adds it as the first, auto-incrementing primary key. Both
  * methods roll back on failure and rethrow the exception.
  */
 using System;
+using System.Text;
 using MySql.Data.MySqlClient;
 using IxlaTro.IDAL;
 using IxlaTro.Model;
@@ -32,14 +34,38 @@
         private const string PARM_LATITUDE = "@" + COLUMN_LATITUDE;
         private const string PARM_UPTIME = "@" + COLUMN_UPTIME;
 
-        private const string SQL_INSERT_READING = "INSERT INTO " + TABLE_NAME +
-            " (" + COLUMN_DEVCODE + ", " + COLUMN_LOGTIME + ", " + COLUMN_CELL + ", " + COLUMN_LONGITUDE + ", " + COLUMN_LATITUDE + ", " + COLUMN_UPTIME + ") VALUES " +
-             " (" + PARM_DEVCODE + ", " + PARM_LOGTIME + ", " + PARM_CELL + ", " + PARM_LONGITUDE + ", " + PARM_LATITUDE + ", " + PARM_UPTIME + ")";
+        // Column list only; BuildInsertSql appends one value tuple per row of a batch.
+        private const string SQL_INSERT_READINGS = "INSERT INTO " + TABLE_NAME +
+            " (" + COLUMN_DEVCODE + ", " + COLUMN_LOGTIME + ", " + COLUMN_CELL + ", " + COLUMN_LONGITUDE + ", " + COLUMN_LATITUDE + ", " + COLUMN_UPTIME + ") VALUES ";
+        /// <summary>
+        /// 单条INSERT语句允许的最大行数; keeps one statement well within the server's packet limit.
+        /// </summary>
+        private const int MAX_BATCH_SIZE = 1000;
+        private int batchSize = 1;
         /// <summary>
         /// Read once, when the type is initialized, from the "MySqlConnString" app setting; each
         /// method opens its own connection with it.
         /// </summary>
         public static readonly string ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["MySqlConnString"];
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 每条INSERT语句写入的行数，默认为1，取值范围1到MAX_BATCH_SIZE
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1 || value > MAX_BATCH_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每批行数必须在1到" + MAX_BATCH_SIZE + "之间！");
+                }
+                batchSize = value;
+            }
+        }
         #endregion
 
         #region 成员方法
@@ -60,24 +86,29 @@
                     conn.Open();
                     tx = conn.BeginTransaction();
                     // An empty list still opens a connection and commits an empty transaction.
+                    // The batch size is read once so that one call is split consistently.
+                    int size = batchSize;
+                    List<Model.LANTELIO> batch = new List<Model.LANTELIO>(size);
                     foreach (Model.LANTELIO reading in readings)
                     {
-                        // A reading with a null or empty DEVCODE aborts the whole batch: the catch
-                        // block below rolls back any rows already inserted in this call.
+                        // A reading with a null or empty DEVCODE aborts the whole call: pending
+                        // rows are never sent, and the catch block below rolls back any batches
+                        // already inserted in this call.
                         if (string.IsNullOrEmpty(reading.DEVCODE))
                         {
                             throw new Exception("设备ID为空！");
                         }
-                        // New parameter objects are built for every reading, so no parameter
-                        // object is shared between two commands.
-                        MySqlParameter[] parms = GetAdapterParameters();
-                        SetAdapterParameters(parms, reading);
-                        MySqlCommand command = new MySqlCommand(SQL_INSERT_READING, conn);
-                        foreach (MySqlParameter parm in parms)
+                        batch.Add(reading);
+                        if (batch.Count == size)
                         {
-                            command.Parameters.Add(parm);
+                            InsertBatch(conn, batch);
+                            batch.Clear();
                         }
-                        command.ExecuteNonQuery();
+                    }
+                    // The last, shorter batch; nothing is sent when the count divides evenly.
+                    if (batch.Count > 0)
+                    {
+                        InsertBatch(conn, batch);
                     }
                     tx.Commit();
                 }
@@ -140,19 +171,65 @@
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
         }
         /// <summary>
+        /// 用一条INSERT语句写入一批数据
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="batch"></param>
+        private void InsertBatch(MySqlConnection conn, List<Model.LANTELIO> batch)
+        {
+            MySqlCommand command = new MySqlCommand(BuildInsertSql(batch.Count), conn);
+            for (int row = 0; row < batch.Count; row++)
+            {
+                // New parameter objects are built for every reading, so no parameter
+                // object is shared between two rows or two commands.
+                MySqlParameter[] parms = GetAdapterParameters(row);
+                SetAdapterParameters(parms, batch[row]);
+                foreach (MySqlParameter parm in parms)
+                {
+                    command.Parameters.Add(parm);
+                }
+            }
+            command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 生成多行INSERT语句，第row行的参数名以row为后缀
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private static string BuildInsertSql(int rowCount)
+        {
+            StringBuilder sql = new StringBuilder(SQL_INSERT_READINGS);
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append("(").Append(PARM_DEVCODE).Append(row)
+                    .Append(", ").Append(PARM_LOGTIME).Append(row)
+                    .Append(", ").Append(PARM_CELL).Append(row)
+                    .Append(", ").Append(PARM_LONGITUDE).Append(row)
+                    .Append(", ").Append(PARM_LATITUDE).Append(row)
+                    .Append(", ").Append(PARM_UPTIME).Append(row)
+                    .Append(")");
+            }
+            return sql.ToString();
+        }
+        /// <summary>
         /// 获取参数集合
         /// </summary>
+        /// <param name="row">行号，作为参数名后缀，与BuildInsertSql一致</param>
         /// <returns></returns>
-        private static MySqlParameter[] GetAdapterParameters()
+        private static MySqlParameter[] GetAdapterParameters(int row)
         {
             return new MySqlParameter[]
 				{
-					new MySqlParameter(PARM_DEVCODE, MySqlDbType.VarChar,255),
-					new MySqlParameter(PARM_LOGTIME, MySqlDbType.DateTime),
-					new MySqlParameter(PARM_CELL, MySqlDbType.VarChar,255),
-					new MySqlParameter(PARM_LONGITUDE, MySqlDbType.Float,20),
-					new MySqlParameter(PARM_LATITUDE, MySqlDbType.Float,20),
-					new MySqlParameter(PARM_UPTIME, MySqlDbType.DateTime)
+					new MySqlParameter(PARM_DEVCODE + row, MySqlDbType.VarChar,255),
+					new MySqlParameter(PARM_LOGTIME + row, MySqlDbType.DateTime),
+					new MySqlParameter(PARM_CELL + row, MySqlDbType.VarChar,255),
+					new MySqlParameter(PARM_LONGITUDE + row, MySqlDbType.Float,20),
+					new MySqlParameter(PARM_LATITUDE + row, MySqlDbType.Float,20),
+					new MySqlParameter(PARM_UPTIME + row, MySqlDbType.DateTime)
 				};
         }
         /// <summary>
